The template builder repeats the same nested call shape wherever a control follows a property of the templated parent. That happens for the preview icon, the preview label, the title switch and the target list. Each time the target property has to be named twice, once for Bind and once for the markup context. Nothing checks that the two names agree, so they can drift apart when someone edits the template. I want each of these bindings written once, in one readable form, with exactly the same runtime behaviour and binding order as today.

Today the builder has several local helpers. ProvideBinding sets context.ProvideTargetProperty, calls ProvideValue on a CompiledBindingExtension and clears the property again. FromTemplatedParent builds a compiled path that starts at the templated parent and reads one property through a given accessor factory. Four bindings to the parent nest these two inside a Bind call. The pattern is previewIcon.Bind(SymbolIcon.SymbolProperty, ProvideBinding(FromTemplatedParent(InstanceSetupDragSurface.DragIconProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor), SymbolIcon.SymbolProperty)). The same shape appears for the label's TextProperty from DragLabelProperty, for the switch's ValueProperty from ModeProperty, and for the items control's ItemsSourceProperty from XamlIlHelpers.TargetItems() with the INPC accessor.

The weakness is the repetition of the target property. It is written once as the first argument of Bind and again as the second argument of ProvideBinding. The context then reports a target property that may not be the one the binding is attached to. Today all four sites agree, but nothing keeps them in step. Three of the four also spell out the Avalonia accessor factory in full, although it is the default case for this template.

I plan a single local helper that takes the target object, the target property, the source property on the templated parent and an optional accessor factory. It builds the path with FromTemplatedParent and provides the binding through ProvideBinding using the same target property. Then it calls Bind on the target. When no factory is passed, it uses PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor. The items source passes CreateInpcPropertyAccessor explicitly. The target property then appears once per site, and the common case no longer names the accessor at all.

One alternative is to fold the Bind call into ProvideBinding itself. ProvideBinding is deliberately a plain value-returning helper, and the comment above it says the caller attaches the result with Bind. I also keep FromTemplatedParent separate. The overlay's visibility binding needs the bare extension so it can set Converter and ConverterParameter before providing it. So the new helper composes the existing two and replaces neither. I leave the overlay binding as it is. Folding a converter into the helper through an extra callback would make the common case harder to read for the sake of one site.

The helper takes an AvaloniaObject and an IPropertyInfo. SetTemplateValue already calls Bind with a BindingBase on an AvaloniaObject, and FromTemplatedParent already accepts the parent's Avalonia properties as IPropertyInfo. Both signatures therefore fit what the file already does. The optional factory defaults to null and is resolved with the null-coalescing operator against the method group. That keeps it a single local function instead of two near-identical ones.

Behaviour must not change. Take the preview icon. Today ProvideTargetProperty is SymbolIcon.SymbolProperty while the extension for the DragIcon path provides its value, and it is null afterwards. The result is then bound to SymbolIcon.SymbolProperty on previewIcon. With the helper, the same path is built with the same accessor. The same property is set on the context during ProvideValue and cleared afterwards, and the result is bound to the same property on the same icon. For the items control, ItemsSourceProperty is bound through a path whose property comes from XamlIlHelpers.TargetItems() and is read with the INPC accessor, both before and after. The call sites also stay where they are now, so the order in which bindings are attached relative to the surrounding SetValue calls does not move.

The edge case to watch is the default factory. If the null check were inverted, the items source would quietly switch to the Avalonia accessor. TargetItems is a CLR property, so the list would then probably never update. The existing comments on FromTemplatedParent and on the items source still describe the code correctly, because the INPC accessor is still chosen explicitly for the items source. No other part of the builder needs to change.

A test that applies the template to an InstanceSetupDragSurface should pin this down. Setting DragIcon and DragLabel should update the preview icon's symbol and the label's text. Switching Mode between Group and Package should change the title shown by the switch. Raising a property change for the target list on the parent should refresh the items control. Those four observations cover every site that moves to the helper.

@@ -100,6 +100,20 @@
                         .Property(property, accessorFactory)
                         .Build());
 
+                // Binds one property of the target to a property of the templated parent. The
+                // target property is named once and used both for the context and for Bind, so the
+                // two cannot disagree. Without a factory the Avalonia accessor is used.
+                void BindToTemplatedParent(AvaloniaObject target, AvaloniaProperty targetProperty,
+                    IPropertyInfo sourceProperty,
+                    Func<WeakReference<object>, IPropertyInfo, IPropertyAccessor> accessorFactory = null)
+                {
+                    target.Bind(targetProperty,
+                        ProvideBinding(
+                            FromTemplatedParent(sourceProperty,
+                                accessorFactory ?? PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor),
+                            targetProperty));
+                }
+
                 var root = new Grid();
                 // Recorded before any child is added, so extensions that read the context during
                 // the rest of the build see this grid as the tree being built.
@@ -177,11 +191,8 @@
                 SetTemplateValue(previewIcon, TemplatedControl.ForegroundProperty,
                     FindResource("ControlAccentForegroundBrush", TemplatedControl.ForegroundProperty));
                 // The preview icon follows the parent's DragIcon and updates when it changes.
-                previewIcon.Bind(SymbolIcon.SymbolProperty,
-                    ProvideBinding(
-                        FromTemplatedParent(InstanceSetupDragSurface.DragIconProperty,
-                            PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor),
-                        SymbolIcon.SymbolProperty));
+                BindToTemplatedParent(previewIcon, SymbolIcon.SymbolProperty,
+                    InstanceSetupDragSurface.DragIconProperty);
 
                 var previewLabel = new TextBlock();
                 previewGrid.Children.Add(previewLabel);
@@ -190,11 +201,8 @@
                     BindingPriority.Template);
                 SetTemplateValue(previewLabel, TextBlock.FontWeightProperty,
                     FindResource("ControlStrongFontWeight", TextBlock.FontWeightProperty));
-                previewLabel.Bind(TextBlock.TextProperty,
-                    ProvideBinding(
-                        FromTemplatedParent(InstanceSetupDragSurface.DragLabelProperty,
-                            PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor),
-                        TextBlock.TextProperty));
+                BindToTemplatedParent(previewLabel, TextBlock.TextProperty,
+                    InstanceSetupDragSurface.DragLabelProperty);
                 // A long DragLabel is cut with an ellipsis instead of widening the fixed-width
                 // card.
                 previewLabel.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis,
@@ -256,11 +264,8 @@
                 // their values as the strings "Group" and "Package", and TargetType names the
                 // DragMode enum. No case is added for None, since the overlay is hidden then.
                 titleSwitch.TargetType = typeof(InstanceSetupDragSurface.DragMode);
-                titleSwitch.Bind(SwitchContainer.ValueProperty,
-                    ProvideBinding(
-                        FromTemplatedParent(InstanceSetupDragSurface.ModeProperty,
-                            PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor),
-                        SwitchContainer.ValueProperty));
+                BindToTemplatedParent(titleSwitch, SwitchContainer.ValueProperty,
+                    InstanceSetupDragSurface.ModeProperty);
 
                 var groupCase = new SwitchCase();
                 groupCase.Value = "Group";
@@ -321,11 +326,9 @@
                 nameScope.Register("PART_TargetItems", targetItems);
                 // ItemsSource is read from a CLR property on the parent through the INPC accessor.
                 // It updates when the parent raises property change for it.
-                targetItems.Bind(ItemsControl.ItemsSourceProperty,
-                    ProvideBinding(
-                        FromTemplatedParent(XamlIlHelpers.TargetItems(),
-                            PropertyInfoAccessorFactory.CreateInpcPropertyAccessor),
-                        ItemsControl.ItemsSourceProperty));
+                BindToTemplatedParent(targetItems, ItemsControl.ItemsSourceProperty,
+                    XamlIlHelpers.TargetItems(),
+                    PropertyInfoAccessorFactory.CreateInpcPropertyAccessor);
                 // The panel is not built now. Build_3 is called through a function pointer each
                 // time a panel is needed, with the shared context passed along.
                 targetItems.SetValue(ItemsControl.ItemsPanelProperty,
